Reading the session token out of a login reply given as plain text only works for one narrow shape of XML reply. The token is cut out as exactly 32 characters after the first "sessionId". The ok marker is matched case-sensitively. A JSON reply from the .json endpoints never yields a token at all, even though the same text passes the error check, so a login over JSON quietly gives an empty token. The XmlDocument form crashes when stat or sessionId is missing. The token should be read from XML and JSON text the same way errors are, with the whole sessionId value returned and an empty string for replies that carry no token.

Today `formEmsToken(string)` works on raw text. It checks `p.Contains("<stat>ok")` and then returns `p.Substring(p.IndexOf("sessionId") + 10, 32)`. That has several consequences. A reply whose stat reads `OK` or `Ok` gives an empty string, even though `HandleError` accepts those. A session id that is not exactly 32 characters is either cut short or padded with the closing tag. If the remaining text is shorter than 32 characters, `Substring` throws `ArgumentOutOfRangeException`. JSON text never contains `<stat>ok`, so it always gives "".

`HandleError(string)` already tells the two formats apart. It loads text that starts with `<` into an `XmlDocument` and deserializes everything else into a `Dictionary<string, object>`. The wrapper calls `CheckForError` and then `formEmsToken((string)(object)apiOutput)`. For a string wrapper on a JSON endpoint, the first call therefore succeeds and the second returns "". That mismatch is the real bug: the token extraction should parse the reply the same way the error check does.

I could patch the substring logic instead, by lowering the case and searching for the closing tag. That keeps a hand-written XML scanner beside a real parser, and it still does nothing for JSON. Delegating is simpler and keeps one set of rules:
- Text starting with `<` goes through `LoadXml` and then to the existing `formEmsToken(XmlDocument)`.
- Text starting with `{` goes through `JavaScriptSerializer` and then to a new `formEmsToken(Dictionary<string, object>)` overload.
- Blank text and anything else return "", as unrecognised replies do today.

The header comment already promises the token overloads for the same shapes as the error check, so a dictionary overload also fills that gap. Existing callers cast explicitly to string, DataSet or XmlDocument, so the new overload causes no ambiguity for them.

The dictionary overload mirrors `HandleError(Dictionary)`. It requires a `stat` key whose value, upper-cased, equals `OK`, and it checks the value for null first. It then reads a top-level `sessionId` key and returns "" if that key is absent or null. I take the key name from the XML element name. The JSON reply probably carries it at the top level, next to `stat`, which is where `HandleError` expects its `stat`, `code` and `desc`.

Delegating to `formEmsToken(XmlDocument)` exposes that overload's own weakness. It tests `nlstatus != null`, but `GetElementsByTagName` never returns null. A document without a `stat` element therefore fails at `Item(0).InnerText` with a `NullReferenceException`. A document with `stat` ok but no `sessionId` fails the same way. The old string path returned "" for text without a stat element, and the doc comment promises an empty string. So that overload should check `Count > 0` on both lists and fall back to "".

Examples:
- `<rsp><stat>ok</stat><sessionId>0123456789abcdef0123456789abcdef</sessionId></rsp>`: both the old and new code return the 32-character id.
- `<rsp><stat>OK</stat><sessionId>abc</sessionId></rsp>`: old gives "", and the lower-case variant would throw `ArgumentOutOfRangeException` because only 21 characters follow the tag. New gives `abc`.
- `{"stat":"ok","sessionId":"abc123"}`: old gives "", new gives `abc123`.
- `{"stat":"fail","code":"7"}`: both give "".
- `<rsp><code>1</code></rsp>` passed as an `XmlDocument`: old throws, new gives "".

Some behaviour shifts, and callers may notice:
- Malformed XML or malformed JSON text now raises the parser's exception rather than returning "" or a fragment. In the wrapper, `CheckForError` parses the same text first, so such input probably throws there already.
- A null string still throws at `TrimStart`, as it threw at `Contains` before.
- The returned value is the element's `InnerText` or the JSON value's `ToString()`, untrimmed, matching what the XmlDocument overload already returned.
- The DataSet overload is left alone.

Tests should pin down:
- a mixed-case XML stat,
- a session id shorter and longer than 32 characters,
- a JSON login reply,
- a JSON reply with stat ok but no sessionId,
- blank text,
- an `XmlDocument` with no `stat` element, which must return "" rather than throw.

@@ -161,16 +161,25 @@
             }
         }
         /// <summary>
-        /// Returns the 32 characters that start ten characters after the first sessionId, which
-        /// skips the nine letters of the name and one delimiter such as the closing &gt; of the
-        /// tag. The marker &lt;stat&gt;ok is matched case-sensitively, and any other reply yields
-        /// an empty string.
+        /// Reads the session id out of reply text the same way HandleError reads it: XML text is
+        /// loaded as a document and JSON text is read into a dictionary, so stat is matched in any
+        /// letter case and the whole sessionId value is returned whatever its length. Blank text
+        /// and any other reply yield an empty string.
         /// </summary>
         public static string formEmsToken(string p)
         {
-            if (p.Contains("<stat>ok"))
-            {
-                return p.Substring(p.IndexOf("sessionId") + 10, 32);
+            string trimmed = p.TrimStart();
+            if (trimmed.StartsWith("<"))
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(p);
+                return formEmsToken(xmlDoc);
+            }
+            if (trimmed.StartsWith("{"))
+            {
+                JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+                Dictionary<string, object> tempDictionary = jsSerializer.Deserialize<Dictionary<string, object>>(p);
+                return formEmsToken(tempDictionary);
             }
             return "";
         }
@@ -192,14 +201,34 @@
         }
         /// <summary>
         /// Returns the text of the first sessionId element when the first stat reads ok in any
-        /// case, else an empty string.
+        /// case, else an empty string, including when the document has no stat or no sessionId
+        /// element.
         /// </summary>
         public static string formEmsToken(XmlDocument xmlDoc)
         {
             XmlNodeList nlstatus = xmlDoc.GetElementsByTagName("stat");
-            if (nlstatus != null && nlstatus.Item(0).InnerText.ToUpper().Equals("OK"))
-            {
-                return xmlDoc.GetElementsByTagName("sessionId").Item(0).InnerText;
+            if (nlstatus.Count > 0 && nlstatus.Item(0).InnerText.ToUpper().Equals("OK"))
+            {
+                XmlNodeList nlSession = xmlDoc.GetElementsByTagName("sessionId");
+                if (nlSession.Count > 0)
+                {
+                    return nlSession.Item(0).InnerText;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the sessionId value when stat reads ok in any case, else an empty string,
+        /// including when the reply has no sessionId.
+        /// </summary>
+        public static string formEmsToken(Dictionary<string, object> p)
+        {
+            if (p.ContainsKey("stat") && p["stat"] != null && p["stat"].ToString().ToUpper().Equals("OK"))
+            {
+                if (p.ContainsKey("sessionId") && p["sessionId"] != null)
+                {
+                    return p["sessionId"].ToString();
+                }
             }
             return "";
         }
